Every active cloud lasts exactly five seconds, whatever weather it was given. Clouds that become active together therefore also stop together, so the sky changes in lockstep, and a thunderstorm could never feel shorter than a tornado. The length of the active state should vary from cloud to cloud and depend on the weather: rain three to seven seconds, thunder two to four, tornado five to ten. Clouds that start in the same frame should not end up sharing one length as a rule. The odds of each weather stay as they are, and creating the state must work as before.

The active state has one length for everything. MAX_TIME is a static five seconds, and the constructor hands it straight to the TimeOverChecker before any weather has been chosen. The weather is drawn later, when OnCreate calls GetRandomWeather. So the timer cannot depend on the weather even in principle: by the time the kind is known, the length is already fixed.

The effect is easy to follow with two clouds that turn active in the same frame. Both get a checker set to 5 seconds, both are fed the same frame times, and both fire on the same frame. If they also wait for equal lengths afterwards, they stay in step for good. How the wait state times itself is something I would still have to check, but the active half of the cycle is clearly uniform.

What I want is for a single draw to settle both the kind and the range of lengths that goes with it. The table already is the place where a draw happens, so I let its entries carry more than the enum: a small private WeatherPattern holds the kind plus a minimum and maximum in milliseconds. The ratios keep their meaning as entry counts, and the comment that explains them stays true, because 100, 0 and 0 still give 100 rain entries and nothing else.

I considered leaving the table as a list of WetherEnum and looking the range up in a switch or a second dictionary. That spreads one weather over two places, and adding a kind to the table while forgetting its range would only show up when that kind is drawn. With the range written beside the kind in the constructor call, a new kind is added in one line. I also considered swapping the repeated entries for a cumulative walk over the ratios, but that changes the picking code without helping the timing, so I leave it.

The draw moves from OnCreate to the constructor. The other choice is to build the checker inside OnCreate, once the kind is known, but then the checker is null between construction and OnCreate, which is not the case today. Picking at construction keeps the checker ready from the start and guarantees that the timer and the weather come from the same pattern. OnCreate only has to ask the manager for m_Pattern.Kind and attach the result, still before the base handler runs. One consequence is that a second OnCreate on the same state would repeat the same kind instead of drawing anew. A state is probably created and entered once, so I accept that.

The random generator needs attention too. Today every state makes its own MyRandom. If that class wraps the standard generator with its default seed, which is probable, then on the .NET Framework instances made within the same clock tick produce the same sequence. That hardly matters while every pick is rain, but it would undo this change: two clouds activated in one frame would draw the same length and remain in lockstep. One static generator shared by all states gives consecutive draws from a single sequence instead. The standard generator is not safe across threads, so this assumes clouds are updated on the game loop, which is very likely.

For the length itself I draw a whole number of milliseconds between the two ends. IntVal is already used with m_Table.Count to produce an index, so its result has to stay below its argument. For that reason I pass the width of the range plus one, which lets the upper end come up as well. It also means that a pattern with equal ends would ask for IntVal( 1 ) and not IntVal( 0 ), so a fixed length remains possible.

Take rain, with 3000 and 7000. The width is 4000, so the call is IntVal( 4001 ). A result of 500 gives a checker of 3.5 seconds and a result of 3200 gives 6.2 seconds, where the present code gives 5 seconds both times. The extremes are 0, which yields 3 seconds, and 4000, which yields 7. The middle of that range is 5 seconds, so a rainy cloud lasts about as long on average as it does now.

The weather choice is unaffected. An index of 42 lands on a rain entry under the present table and under the new one, since the entries are appended in the same order and the same numbers. Thunder and tornado have a ratio of zero, so their ranges have no visible effect until someone raises those ratios. I still give them values now, because otherwise the first person to turn thunder on would get a length nobody chose.

As for callers, CloudWaitState moves a cloud on with a parameterless new CloudActionState(), and that keeps compiling and working. What it notices is only that the state ends after a varying time. The opening comment speaks of a five-second checker and of OnCreate doing the picking, and both become false, so it has to be rewritten along with the code.

A test should pin the bounds and not exact values: over many states, no rainy cloud leaves the active state before 3 seconds of accumulated time, and all have left once 7 seconds have passed, allowing one frame for the checker's comparison. A second test should build a batch of states back to back and require that they do not all time out at the same moment, which guards the shared generator. A third should confirm that with the present ratios the manager is only ever asked for rain.

@@ -1,9 +1,9 @@
 /*
  * Gives a cloud in its active state a randomly chosen weather and then times that state out. A
- * weighted table of weather kinds is filled at construction. OnCreate picks an entry from it,
- * registers the new weather with the manager and attaches it to the cloud. Each Action call feeds
- * the frame time to a five-second checker, and when that checker fires the cloud is moved to a new
- * CloudWaitState.
+ * weighted table of weather patterns is filled at construction, and one pattern picked from it
+ * decides both the weather and how long the state lasts. OnCreate registers the new weather with
+ * the manager and attaches it to the cloud. Each Action call feeds the frame time to a checker set
+ * to the picked time, and when that checker fires the cloud is moved to a new CloudWaitState.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,9 @@
     {
         #region //////// 静的メンバ ////////
 
-        //最大持続時間
-        static private TimeSpan MAX_TIME = new TimeSpan( 0, 0, 5 );
+        // Shared by every cloud: generators made in the same instant can repeat each other, and
+        // clouds that start together would then also end together.
+        static private readonly MyRandom RANDOM = new MyRandom();
 
         /// <summary>
         /// Ratios are entry counts in m_Table: with 100, 0 and 0 the table holds 100 RAIN entries
@@ -35,49 +36,66 @@
         private const int TORNADE_RATIO = 0;
         #endregion
 
+        /// <summary>
+        /// A weather kind and the range, both ends included, that its active time is drawn from.
+        /// </summary>
+        private class WeatherPattern
+        {
+            public WetherEnum Kind;
+            public int MinMs;
+            public int MaxMs;
+        }
+
         TimeOverChecker m_Checker;
-        //乱数生成クラス
-        MyRandom m_Random;
+        // Picked at construction, so the weather and the checker always come from the same draw.
+        WeatherPattern m_Pattern;
 
-        List<WetherEnum> m_Table;
+        List<WeatherPattern> m_Table;
 
         public CloudActionState()
         {
-            m_Random = new MyRandom();
-            m_Checker = new TimeOverChecker( MAX_TIME );
-            m_Table = new List<WetherEnum>();
-            AddRandomWether( RAIN_RATIO, WetherEnum.RAIN );
-            AddRandomWether( THUNDER_RATIO, WetherEnum.THUNDER );
-            AddRandomWether( TORNADE_RATIO, WetherEnum.TORNADE );
+            m_Table = new List<WeatherPattern>();
+            AddRandomWether( RAIN_RATIO, new WeatherPattern { Kind = WetherEnum.RAIN, MinMs = 3000, MaxMs = 7000 } );
+            AddRandomWether( THUNDER_RATIO, new WeatherPattern { Kind = WetherEnum.THUNDER, MinMs = 2000, MaxMs = 4000 } );
+            AddRandomWether( TORNADE_RATIO, new WeatherPattern { Kind = WetherEnum.TORNADE, MinMs = 5000, MaxMs = 10000 } );
+            m_Pattern = GetRandomPattern();
+            m_Checker = new TimeOverChecker( GetRandomTime( m_Pattern ) );
         }
 
         /// <summary>
-        /// Appends inNum copies of the enum; a count of zero or less adds nothing.
+        /// Appends the pattern inNum times; a count of zero or less adds nothing.
         /// </summary>
-        private void AddRandomWether( int inNum, WetherEnum inEnum )
+        private void AddRandomWether( int inNum, WeatherPattern inPattern )
         {
             for ( int i = 0; i < inNum; i++ )
-                m_Table.Add( inEnum );
+                m_Table.Add( inPattern );
         }
         
         /// <summary>
         /// The index from IntVal selects a table entry, so each kind's chance follows its share of
         /// entries.
         /// </summary>
-        private WetherBase GetRandomWeather( WetherManager inWether )
+        private WeatherPattern GetRandomPattern()
         {
             //乱数を取り出す
-            int enumindex = m_Random.IntVal( m_Table.Count );
+            return m_Table[ RANDOM.IntVal( m_Table.Count ) ];
+        }
 
-            // The manager both builds and registers the weather, so it is tracked there as well as
-            // on the cloud.
-            return inWether.AddObject( m_Table[ enumindex ] );
+        /// <summary>
+        /// Draws a length from the pattern's range; the added one lets the upper end come up too.
+        /// </summary>
+        private TimeSpan GetRandomTime( WeatherPattern inPattern )
+        {
+            int range = inPattern.MaxMs - inPattern.MinMs;
+            return TimeSpan.FromMilliseconds( inPattern.MinMs + RANDOM.IntVal( range + 1 ) );
         }
         
         public override void OnCreate( CloudObject inCloud, WetherManager inWether )
         {
             //ランダムな天気を追加
-            inCloud.SetWether( GetRandomWeather( inWether ) );
+            // The manager both builds and registers the weather, so it is tracked there as well as
+            // on the cloud.
+            inCloud.SetWether( inWether.AddObject( m_Pattern.Kind ) );
 
             // The base handler runs after the cloud already carries its new weather.
             base.OnCreate( inCloud, inWether );
